The scroll view control can only replace its whole list. Every time more entries arrive, such as the next page of goods or rewards, the caller has to pass the full list again. Every visible item is then rebound even though its data hasn't changed, and the position either jumps back to the start or has to be explicitly kept. I want a way to add entries after the ones already shown. Only the new items should be bound, with their correct indices. The existing items and, by default, the scroll position should stay as they are. The list the caller originally handed over must not be modified.

Today the control has a single entry point, PopulateScrollView. It stores the given list as _dataList and calls BuildList, then optionally resets the scroll position. BuildList brings the number of active items in line with the data count. It takes items from the front of the pool, or clones the template when the pool is empty, or sends surplus items from the front of the active list back to the pool. After that it runs OnConstruct and SetData on every active item in index order. That is the right behaviour for a full replacement, but it is the only behaviour there is.

The gap shows up whenever data grows incrementally. The ShopPanel and reward screens fill their views from lists, and the natural next step for either is loading more. The caller has to build a longer list and call PopulateScrollView again. Say a view was populated with three rows and two more arrive. Today the caller passes a five-entry list. BuildList computes addCount = 5 - 3 = 2 and takes two items. Then its final loop calls OnConstruct and SetData on all five items, indices 0 through 4. With the default isResetPos of true, the content also snaps back through _snap.Reset() or by zeroing anchoredPosition. The three rows the user was looking at are rebound for nothing, and the view jumps unless the caller remembers to pass false.

What I want is for the same five-row outcome to come from appending two entries. Items 0, 1 and 2 should not be touched at all. Two items should be taken from the pool or created, then constructed and bound with indices 3 and 4, in that order. The scroll position should stay put unless the caller asks for a reset. The appending method therefore gets an isResetPos parameter that defaults to false. That is deliberately the opposite of PopulateScrollView, because keeping the position is the whole point of appending.

The pool-or-clone choice currently sits inline in BuildList's growth loop. Appending needs exactly the same choice, and copying it would create two places that decide where items come from. I am pulling it into a private TakeItem that returns the front pooled item or a fresh clone from CreateItem. The comment about taking pooled items from the front moves with it. BuildList's growth loop then just adds TakeItem() to _curItemList addCount times, which keeps its behaviour identical.

The reset logic has the same problem. The snap-or-zero block lives inside PopulateScrollView, and the append path needs it when the caller passes true. It becomes a private ResetPosition that both methods call under their own isResetPos checks. PopulateScrollView still resets by default, so RewardPanel, RewardPage, AlbumPanel and ShopPanel get exactly what they get today.

One alternative the code seems to invite is to AddRange the new entries onto _dataList directly. I am rejecting it because _dataList is the very list the caller passed to PopulateScrollView, since the control stores the reference rather than a copy. Appending in place would quietly grow, for example, the panel's own _goodsItemDataList behind its back. Instead the append path builds a new list: a copy of the current _dataList, or an empty list if nothing was populated yet, plus the new entries. It stores that list as _dataList and updates _curItemCount to its count, as PopulateScrollView does.

Another alternative is to extend PopulateScrollView with a flag that skips rebinding items whose index already existed. That would overload one method with two meanings, and it would still force callers to assemble the full list. A separate method that takes only the new entries matches how paged loading is usually written.

The binding loop for the append runs from _curItemList.Count up to _dataList.Count, not from the old data count. Normally the two are equal, because BuildList leaves exactly as many active items as data entries. The difference matters only if the caller added entries to its stored list between calls. Those entries also get bound this way instead of being skipped, and their indices stay contiguous with the active items. The reverse case, where the caller shrank its stored list, is probably not worth handling here; PopulateScrollView remains the way to resync. Each new item gets OnConstruct before SetData, the same order BuildList uses. The file's comments say OnConstruct re-parents the item as the last child of the content, so appended items land after the existing ones and sibling order keeps following data index.

Other edge cases: appending an empty list copies the data, binds nothing and only resets if asked. Appending before any populate works because a null _dataList is treated as empty, so it behaves like a first fill without the reset. Appending after Dispose throws, because _curItemList and _poolItemList are null. That matches the existing rule for PopulateScrollView, so the Dispose comment, which lists the calls that throw afterwards, has to name the new method too. The header comment at the top of the file also describes the control's operations and needs a sentence for appending.

Pool reuse is worth a concrete example. Populating with three rows and then with one row leaves one active item and two pooled ones, since BuildList collects from the front. Appending two entries then takes both pooled items through TakeItem, binds them with indices 1 and 2, and creates no new clones. Appending a third entry after that clones the template, because the pool is empty.

A test should pin down several things. After populating Rows(3) and appending two rows, the first three items must have seen no further OnConstruct or SetData calls. The two new items must receive indices 3 and 4. The list passed to PopulateScrollView must still hold three entries. Without a snap component and with the default false, the content's anchoredPosition must be left where it was. A second test should follow the populate-3, populate-1, append-2 sequence and check that the pool is empty afterwards and no extra clone was parented under the content.

@@ -3,8 +3,10 @@
  * PopulateScrollView stores the list and calls BuildList, which grows the active list from the
  * pool (or from new clones of the template when the pool is empty) or shrinks it into the pool,
  * then rebinds every active item in index order. The scroll position then resets through the snap
- * component if present, or by zeroing the content's anchored position. Dispose runs every item's
- * hook and nulls both lists, so the instance can't be populated again.
+ * component if present, or by zeroing the content's anchored position. AppendScrollView adds
+ * entries after the existing ones and binds only the new items, leaving earlier items and, by
+ * default, the scroll position untouched; the caller's list is never modified. Dispose runs every
+ * item's hook and nulls both lists, so the instance can't be populated again.
  */
 using System.Collections.Generic;
 using LibraEx.UnityComponents;
@@ -72,6 +74,20 @@
         _curItemList.RemoveAt(0);
     }
 
+    private I TakeItem() {
+        I item;
+        if (_poolItemList.Count <= 0) {
+            item = CreateItem();
+        }
+        else {
+            // Pooled items are taken from the front; only when the pool is empty is a new
+            // clone made.
+            item = _poolItemList[0];
+            _poolItemList.RemoveAt(0);
+        }
+        return item;
+    }
+
     private void BuildList() {
         int curListCount = _curItemList.Count;
         int nextListCount = _dataList.Count;
@@ -79,17 +95,7 @@
         if (curListCount < nextListCount) {
             int addCount = nextListCount - curListCount;
             for (int i = 0; i < addCount; i++) {
-                I newItem;
-                if (_poolItemList.Count <= 0) {
-                    newItem = CreateItem();
-                }
-                else {
-                    // Pooled items are taken from the front; only when the pool is empty is a new
-                    // clone made.
-                    newItem = _poolItemList[0];
-                    _poolItemList.RemoveAt(0);
-                }
-                _curItemList.Add(newItem);
+                _curItemList.Add(TakeItem());
             }
         }
         else {
@@ -124,15 +130,46 @@
         _curItemCount = this._dataList.Count;
         BuildList();
         if (isResetPos) {
-            if (_snap != null) {
-                _snap.Reset();
-            }
-            else {
-                // Without a snap component the content simply returns to its anchored origin.
-                _contentTrans.anchoredPosition = Vector2.zero;
-            }
+            ResetPosition();
         }
 
+    }
+
+    /// <summary>
+    /// 在已有子对象之后追加数据，只绑定新增的子对象，已有子对象不重新绑定
+    /// *不会修改 PopulateScrollView 传入的列表
+    /// </summary>
+    /// <param name="moreData">追加的数据列表</param>
+    /// <param name="isResetPos">是否需要复位 ScrollView 的锚点，默认保持当前位置 </param>
+    public void AppendScrollView(List<D> moreData, bool isResetPos = false) {
+        // Copy so the list handed to PopulateScrollView is never modified by appending.
+        List<D> nextList = _dataList == null ? new List<D>() : new List<D>(_dataList);
+        nextList.AddRange(moreData);
+        _dataList = nextList;
+        _curItemCount = _dataList.Count;
+
+        // Only entries without an active item are bound; OnConstruct places each new item as the
+        // last child, so sibling order keeps following data index.
+        for (int i = _curItemList.Count; i < _dataList.Count; i++) {
+            I item = TakeItem();
+            _curItemList.Add(item);
+            item.OnConstruct();
+            item.SetData(i, _dataList[i]);
+        }
+
+        if (isResetPos) {
+            ResetPosition();
+        }
+    }
+
+    private void ResetPosition() {
+        if (_snap != null) {
+            _snap.Reset();
+        }
+        else {
+            // Without a snap component the content simply returns to its anchored origin.
+            _contentTrans.anchoredPosition = Vector2.zero;
+        }
     }
 
     public void Dispose() {
@@ -140,8 +177,8 @@
             _poolItemList[i].Dispose();
         }
         _poolItemList.Clear();
-        // After this, both lists are null, so any further PopulateScrollView or Dispose call
-        // throws NullReferenceException.
+        // After this, both lists are null, so any further PopulateScrollView, AppendScrollView or
+        // Dispose call throws NullReferenceException.
         _poolItemList = null;
 
         for (int i = 0; i < _curItemList.Count; i++) {
